Buttons can only be clicked once per press. Holding the mouse down on a stepper or scroll arrow does nothing until release, so moving a value far means clicking many times. Let calling code opt a button in to repeating its click while held: first after a delay, then at an interval that shortens as the hold goes on. Leaving, covering or disabling the button ends the repeating, and a release after repeats must not add another click. Short presses still click once. Buttons that block repeated clicks never repeat, and buttons not opted in behave as today. The setting is not saved.

Today a mouse press does two things in `onMouseDown`: it sets `myWasDown` and moves the state to down. Nothing then happens until `onMouseUp`, which reads the flag, clears it, and calls `createClickJob` once if the release lands on the same collider. However long the press lasts, it yields one click. For a control that nudges a value or scrolls a list, that is the wrong trade, because the user has to pump the mouse to get anywhere.

The need is a timer that runs between those two events. `onUpdateEvent` is the natural home for it, since it already polls the keyboard before calling the base update. `NICompoundButton` calls `base.onUpdateEvent()` from its own code, so it should pick up the polling too. I add `processHold` next to `processKeyboard` there, and it returns at once when no hold is active, so an ordinary button pays one boolean check.

The other candidate is the ticker, because `CreateJob` already takes a delay and further arguments that may allow repetition. I decide against it. A repeating job would need cancelling on release, on leaving, on disabling and on destruction, and its interval would probably be fixed when the job is created, while I want the interval to shrink. Polling lets me ask each frame whether the hold is still valid, so no separate event has to tell me that it ended.

Repeats still go through `createClickJob` and do not call the listeners directly. That keeps one path for the window click event, the hook, the listeners and the action events, so a repeated click looks to a handler just like a normal one. It also exposes a trap: `createClickJob` cancels the pending job before scheduling a new one, which is how fast clicks collapse into the last.

Suppose `myTimeBetweenClicksInMilliseconds` is 300 and the repeat interval is 100. If I queued a click every 100 ms, each would cancel the one before it, and nothing would fire until the user let go. So I track whether a click is waiting in `myClickPending` and do not queue a repeat while it is. With those numbers and an initial delay of 400, the first repeat is queued at about 400 ms and runs at about 700, the second is queued then and runs at about 1000, and so on. The click delay becomes a floor for the repeat rate.

I could have used `myButtonPressedJob != null` for this, but the field is assigned from the return value of `CreateJob` and the callback does not clear it. Clearing it inside the callback would be fragile if the ticker ever ran a zero-delay job at once, because the assignment would then come after the clearing. A separate flag set before the call and cleared as the callback's first act is right in either order.

Release needs care. If the button has already clicked while held, the mouse-up must not add one more, or a user who stops at the right value gets pushed one step past it. I count the repeats in `myHoldClickCount` and let `onMouseUp` create a click only when the count is zero. The count is reset on every accepted mouse-down, including on buttons that never repeat, so it cannot leak from one press into the next.

Take a delay of 400 ms, an interval of 200 and a fastest interval of 50, with no click delay. A press of 150 ms gives one click on release, both now and afterwards. A press of two seconds gives one click now, on release. Afterwards the repeats fall at roughly 400, 600, 785 and 955 ms, the gap shrinking by 15 ms each time until it reaches 50 after the eleventh. That is about sixteen clicks before release, less whatever frame rounding costs, and none on release.

The shrinking gap is a plain `Mathf.Lerp` from the normal interval to the fastest one over ten repeats. A caller who wants a constant rate passes the same value twice. I clamp negative values to zero, and a fastest interval longer than the normal one is pulled down to it, so the rate never slows during a hold. An interval of zero means at most one click per update, since `processHold` queues at most one each time it runs. The next time is computed from the current moment, not from the scheduled one, so a long frame does not cause a burst of clicks to catch up.

The hold ends when the button is disabled, when its state is no longer down, or when another collider becomes the topmost hit. The last check is the one `onMouseDown` already applies, and it matters if a click opens something over the button. Dragging off probably moves the state to up through the hover handling, and the collider test covers that case in any event. A handler that disables the button at its limit stops the repeats as well, because the next update sees the button is not enabled.

I end the hold on leaving instead of pausing it. Resuming on return would require being sure that the mouse is still down, and that depends on releases elsewhere always reaching this object, which I would have to check first. Ending is predictable: press again to continue. Because the count survives until the next press, dragging off after some repeats, coming back and releasing adds no click either.

Buttons with `myBlockRepeatedClick` exist to be clicked once, so `onMouseDown` does not start a hold for them even if repeating has been switched on; they keep clicking on release. If blocking is switched on in the middle of a hold, the click job already handles its optional self-disable, and the hold ends with it. Calling `disableHoldToRepeat` during a press stops the repeats immediately, while enabling takes effect from the next press.

One behaviour remains from the delayed job. If the user releases while a repeat is waiting, that repeat still runs once its delay passes. I leave it, because the click was earned while the button was held, and an ordinary click is also delivered after release. I use `Time.unscaledTime` so that a game that is paused through the time scale can still have working menus. The settings come from code and I leave them out of saved data, so stored layouts are unaffected.

A test should pin down that a button which never opts in gives one click for a long press, and that an opted-in one gives one for a short press. It should check that a long press gives several with none on release, that repeats keep arriving when the click delay exceeds the interval, and that leaving, covering or disabling stops them. A blocking button should still click exactly once, on release. It is also worth confirming that `onMouseDown` arrives once per press, since a second call would restart the delay; the way the flag is used suggests that it probably does.

@@ -2,7 +2,8 @@
  * Shared behaviour for clickable controls. It covers the state machine (up, hover, down,
  * disabled), mouse and keyboard input, click listeners, and saving and loading. A click needs a
  * mouse-down and a mouse-up that both land on this object's collider as the topmost hit, or a
- * press of the assigned key. Each click is scheduled as a delayed ticker job. Any pending job is
+ * press of the assigned key. A button set to repeat also clicks while it is held down. Each click
+ * is scheduled as a delayed ticker job. Any pending job is
  * cancelled first, so clicks that arrive within the delay collapse into the last one. When the job
  * runs, it raises the window click event, then calls onBeforeClick, the listeners and the action
  * events in a fixed order.
@@ -144,6 +145,28 @@
             myTimeBetweenClicksInMilliseconds = timeInMilliseconds;
         }
 
+        /// <summary>
+        /// Makes the button click repeatedly while the mouse is held down on it. The first repeat
+        /// comes after the delay. The gap between repeats then shrinks from the interval to the
+        /// fastest interval. Takes effect from the next press and is not saved. Buttons that block
+        /// repeated clicks never repeat.
+        /// </summary>
+        public void enableHoldToRepeat(int delayInMilliseconds, int intervalInMilliseconds, int fastestIntervalInMilliseconds) {
+            myHoldToRepeat = true;
+            myHoldDelayInMilliseconds = Mathf.Max(0, delayInMilliseconds);
+            myHoldIntervalInMilliseconds = Mathf.Max(0, intervalInMilliseconds);
+            // The fastest interval is never longer than the normal one, so a hold only speeds up.
+            myHoldFastestIntervalInMilliseconds = Mathf.Clamp(fastestIntervalInMilliseconds, 0, myHoldIntervalInMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns to one click per press. A hold that is in progress stops repeating at once.
+        /// </summary>
+        public void disableHoldToRepeat() {
+            myHoldToRepeat = false;
+            myHoldActive = false;
+        }
+
         public void addKeyCode(KeyCode keyCode) {
             myKeyCode = keyCode;
         }
@@ -165,12 +188,65 @@
         }
 
         protected override void onUpdateEvent() {
-            // The keyboard is checked before the base update runs.
+            // The keyboard and a held mouse button are checked before the base update runs.
             processKeyboard();
+            processHold();
             base.onUpdateEvent();
         }
 
         private bool myWasDown;
+
+        /// <summary>
+        /// The number of repeats over which the gap shrinks to the fastest interval.
+        /// </summary>
+        private const int HOLD_CLICKS_TO_FASTEST = 10;
+
+        private bool myHoldToRepeat;
+        private int myHoldDelayInMilliseconds;
+        private int myHoldIntervalInMilliseconds;
+        private int myHoldFastestIntervalInMilliseconds;
+
+        /// <summary>
+        /// True from a mouse-down on a repeating button until the hold ends.
+        /// </summary>
+        private bool myHoldActive;
+        /// <summary>
+        /// Repeats made by the latest press. It is kept until the next mouse-down, so that the
+        /// release can tell whether the press has already clicked.
+        /// </summary>
+        private int myHoldClickCount;
+        private float myNextHoldClickTime;
+        /// <summary>
+        /// True while a scheduled click has not run yet.
+        /// </summary>
+        private bool myClickPending;
+
+        private void processHold() {
+            if (!myHoldActive)
+                return;
+
+            // Leaving, covering or disabling the button ends the hold. It does not resume when the
+            // pointer comes back; that takes a new press.
+            if (!myEnabled || !isPressed() || Globals.Windows.getTopCollision().collider != getCollider()) {
+                myHoldActive = false;
+                return;
+            }
+
+            // A new click job cancels the pending one. Repeating faster than the click delay would
+            // therefore never fire, so a repeat waits until the previous click has run.
+            if (myClickPending || Time.unscaledTime < myNextHoldClickTime)
+                return;
+
+            myHoldClickCount++;
+            // Counted from now, so a long frame is not followed by a burst of clicks.
+            myNextHoldClickTime = Time.unscaledTime + getHoldInterval() / 1000f;
+            createClickJob();
+        }
+
+        private float getHoldInterval() {
+            float progress = Mathf.Clamp01((myHoldClickCount - 1) / (float)HOLD_CLICKS_TO_FASTEST);
+            return Mathf.Lerp(myHoldIntervalInMilliseconds, myHoldFastestIntervalInMilliseconds, progress);
+        }
 
         protected override void onMouseUp(bool isRButton = false) {
             if (isRButton)
@@ -180,13 +256,15 @@
             // button still cancels the pending press.
             bool wasDown = myWasDown;
             myWasDown = false;
+            myHoldActive = false;
             if (!myEnabled || Globals.Windows.getTopCollision().collider != getCollider()) {
                 return;
             }
 
-            // A click is created only if the matching mouse-down landed on this button. Either way
-            // the button returns to hover, because the pointer is still over it.
-            if (wasDown) {
+            // A click is created only if the matching mouse-down landed on this button and the
+            // press has not already clicked by being held. Either way the button returns to hover,
+            // because the pointer is still over it.
+            if (wasDown && myHoldClickCount == 0) {
                 createClickJob();
             }
             setState(NIButtonStates.hover);
@@ -203,7 +281,10 @@
             if (myButtonPressedJob != null) {
                 Globals.PrimaryTicker.CancelJob(myButtonPressedJob);
             }
+            // Set before the job is created, so the flag is right even if the job runs at once.
+            myClickPending = true;
             myButtonPressedJob = Globals.PrimaryTicker.CreateJob(myTimeBetweenClicksInMilliseconds, () => {
+                myClickPending = false;
                 // Fire ui events and handlers
                 WindowEvent.btnClick(this, () => {
                     // Order inside the window click event: optional self-disable, onBeforeClick,
@@ -237,6 +318,11 @@
                 return;
 
             myWasDown = true;
+            // Every press starts with no repeats. A button that blocks repeated clicks is never
+            // held, so it still clicks once, on release.
+            myHoldClickCount = 0;
+            myHoldActive = myHoldToRepeat && !myBlockRepeatedClick;
+            myNextHoldClickTime = Time.unscaledTime + myHoldDelayInMilliseconds / 1000f;
             setState(NIButtonStates.down);
         }
 
